The quartermaster's seed list is meant to offer seeds, but it can also offer plain crops. Any resource that is the only cost of a Cultivator plant piece gets listed. A piece that consumes a crop to grow more seeds therefore puts that crop on sale: Carrot at 6 or more, Turnip at 9 or more. Yet neither is a seed table entry.

Crops should appear in the seed list only when the seed tiers deliberately name them, as Barley, Flax and the Mistlands mushrooms already are. The sole-cost rule should keep picking up unlisted seeds from other content.

Today a resource of a Cultivator plant piece becomes a seed offer when either of two things holds: the seed tier table lists its prefab name, or it is the only entry in the piece's resource array. The second half is there so seeds the tables do not know about, such as the "_seed" items tied to the FarmerCrops keys, still show up. That test looks only at the shape of the piece, though, not at what the resource is. A plant piece whose single cost is a crop passes just as a seed does.

Such pieces probably exist in the base game as the seed-growing variants, planted with a Carrot, Turnip or Onion to yield more seeds. Each of those crops then lands in the offer list. Take Carrot, which sits at tier 2 in Crops and is neither animal goods nor forage. SeedTiers does not list it and it has no "_seed" suffix, so the asked tier is Math.Max(1, 2), which is 2, and the requested price is 6. Its payout is 2, so the offer costs max(6, output + 1), which is 6 unless its base value is 6 or more. Turnip at tier 3 asks at least 9 in the same way, and Onion at least 12. The merchant is meant to sell seeds, and the file's own tables already say which crops count as seeds. Barley and Flax sit in both Crops and SeedTiers because the crop is itself what gets planted. Carrot, Turnip and Onion are deliberately absent from SeedTiers.

So the fix is to have the sole-cost rule exclude anything a crop table names. A resource counts when SeedTiers lists it. Failing that, it counts when it is the sole cost of its piece and neither Crops nor FarmerCrops lists it. Checking FarmerCrops too keeps the extra crops consistent with the base ones: a piece that consumes "solrenia_crop_peas" itself is no more a seed than Carrot is. The "_seed" item tied to that key is not a FarmerCrops key, so it still passes and still asks 6.

I considered two other ways to do this. One drops the sole-cost rule entirely and relies only on SeedTiers. That would lose the FarmerCrops seeds and any other unlisted seed, and the FarmerCrops suffix lookup exists precisely for those. The other adds an exclusion list of seed-growing pieces. That would hardcode piece names the file otherwise never mentions. The crop tables already carry the needed knowledge, and SeedTiers already works as the explicit opt-in for crops that really are seeds. I put the test in its own small method so the rule and its reasoning sit in one place and the already dense condition in the loop stays readable.

A useful consequence follows inside the loop. After the new test, the only names that can also be in Crops are ones SeedTiers lists, and those always take their asked tier from SeedTiers. The last fallback for the asked tier, Math.Max(1, cropTier), therefore always sees a crop tier of 0 and always gives 1. I replace it with a plain 1. That changes no result, and it makes the comment accurate rather than pointing at a Crops tier that can no longer apply there. cropTier itself stays, because the payout guard still needs it for Barley, Flax, the two mushrooms and OatSeeds.

The expected price of an entry that SeedTiers lists does not move. MushroomJotunPuffs asks tier 6, so requested * 3 is 18. Its crop tier is also 6 and it is forage, so its payout is 12, and the price stays 18 unless its base value reaches 18. CarrotSeeds still asks 6 and BeechSeeds still asks 3. An unlisted sole-cost seed that no crop table names still asks max(3, value + 1). The cheapest-first ordering and the first-piece-wins rule from names.Add are untouched. Because names.Add stays last in the condition, a rejected crop does not take the name away from a later piece where the same item might legitimately be a listed seed.

The change callers notice is narrower output. DiscoveredSeeds no longer returns offers for Carrot, Turnip, Onion or any other crop that only qualified through the sole-cost rule. The merchant's seed shop passes that list straight through, so those crops simply disappear from the stock. SalePrice is untouched, so selling crops to the merchant pays exactly what it did.

The comments need matching updates. The Crops summary should say a name there is offered as a seed only if SeedTiers also lists it. The SeedTiers summary should say that listing is what opts a crop in. The FarmerCrops summary should say its keys themselves are never offered. The loop comments describing when a resource counts and where the asked tier comes from must also reflect the new rule and the fixed fallback of 1.

A test should build a Cultivator piece table holding four plant pieces. The first has a lone Carrot resource. The second has a lone CarrotSeeds. The third has a lone Barley. The fourth has a lone unlisted item named with the "_seed" suffix of a FarmerCrops key. The result should contain CarrotSeeds at 6, Barley at 15 (tier 5, payout 5, so max(15, 6)), and the modded seed at its FarmerCrops tier times three, with Carrot absent. A piece with a lone FarmerCrops key should also yield nothing.

@@ -17,7 +17,9 @@
         /// <summary>
         /// The row index plus one is the tier: Raspberry is 1, Turnip 3 and Kale 8. A name may
         /// appear only once per table, because Prices uses Dictionary.Add and a duplicate would
-        /// make the class's static initialization throw.
+        /// make the class's static initialization throw. A name listed here is offered as a seed
+        /// only when SeedTiers lists it as well, so a crop that a plant piece consumes to grow
+        /// more seeds is not sold back.
         /// </summary>
         private static readonly Dictionary<string, int> Crops = Prices(new[]
         {
@@ -63,7 +65,8 @@
         };
         /// <summary>
         /// Tiers that set the base asking price for seeds in BuildSeedOffers. The price starts at
-        /// three times the tier, so KaleSeeds at tier 8 asks at least 24.
+        /// three times the tier, so KaleSeeds at tier 8 asks at least 24. Listing a name here is
+        /// what lets a crop from Crops or FarmerCrops, such as Barley, be offered as a seed.
         /// </summary>
         private static readonly Dictionary<string, int> SeedTiers = Prices(new[]
         {
@@ -78,7 +81,8 @@
         });
         /// <summary>
         /// Extra crop tiers, checked after Crops. A seed whose prefab name is one of these keys
-        /// plus "_seed" takes its tier from here, so a tier 2 entry makes its seed ask 6.
+        /// plus "_seed" takes its tier from here, so a tier 2 entry makes its seed ask 6. The keys
+        /// themselves are never offered as seeds.
         /// </summary>
         private static readonly Dictionary<string, int> FarmerCrops = Prices(new[]
         {
@@ -153,6 +157,21 @@
             // Keeps only the offers whose item shared name the player has as a known material.
             return seedOffers.Where(offer => player.IsMaterialKnown(
                 offer.m_prefab.m_itemData.m_shared.m_name)).ToList();
+        }
+
+        /// <summary>
+        /// A resource counts as a seed when SeedTiers lists it, or when it is the sole cost of its
+        /// piece and neither Crops nor FarmerCrops lists it. A crop planted only to grow more
+        /// seeds is therefore not offered unless SeedTiers names it.
+        /// </summary>
+        private static bool IsSeed(string name, Piece piece)
+        {
+            if (SeedTiers.ContainsKey(name))
+            {
+                return true;
+            }
+            return piece.m_resources.Length == 1 &&
+                   !Crops.ContainsKey(name) && !FarmerCrops.ContainsKey(name);
         }
 
         private static List<Trader.TradeItem> BuildSeedOffers(ObjectDB database)
@@ -178,23 +197,23 @@
                     foreach (var item in piece.m_resources)
                     {
                         ItemDrop drop = item.m_resItem;
-                        // A resource counts when it is a listed seed or the sole cost of its
-                        // piece. names.Add skips items already taken, so the first piece that uses
-                        // an item sets its price.
-                        if (drop && (SeedTiers.ContainsKey(drop.name) ||
-                                     piece.m_resources.Length == 1) && names.Add(drop.name))
+                        // A resource counts when IsSeed accepts it. names.Add skips items already
+                        // taken, so the first piece that uses an item sets its price.
+                        if (drop && IsSeed(drop.name, piece) && names.Add(drop.name))
                         {
+                            // Only a name listed in SeedTiers can also be in Crops here, so any
+                            // other seed has a crop tier of 0.
                             int cropTier = Crops.TryGetValue(drop.name, out int tier)
                                 ? tier : 0;
                             // The asked tier comes from SeedTiers first, then from FarmerCrops
-                            // using the name without its 5-character "_seed" suffix, and last from
-                            // the Crops tier with a floor of 1.
+                            // using the name without its 5-character "_seed" suffix, and is 1
+                            // otherwise.
                             int requested = SeedTiers.TryGetValue(drop.name, out int named)
                                 ? named
                                 : drop.name.EndsWith("_seed", StringComparison.Ordinal) &&
                                 FarmerCrops.TryGetValue(
                                     drop.name.Substring(0, drop.name.Length - 5), out int farmerTier)
-                                ? farmerTier : Math.Max(1, cropTier);
+                                ? farmerTier : 1;
                             // What the item could pay back: its payout from the Crops tier or its
                             // own base value, whichever is higher.
                             int output = Math.Max(CropPayout(drop.name, cropTier),
